Running the organization package step a second time on the same database gives every organization another top-level "<global>" package, leaving duplicates that someone has to clean up by hand. The step should be safe to repeat: an organization that already owns its "<global>" package keeps it and gets no second one, while an organization without one still receives it.

The loop in CreateOrganizationTopMostPackages calls CreateTopMostPackage for every organization it has read, without asking whether that organization already has the package. Each call inserts a new element under a new id, so nothing ties a second run to the first. The upgrade calls this with just its session and uses no result, so the signature can stay as it is and the whole change can live behind it.

The present lines already say what the package looks like: an IElement row with entity type IPackage, the name "<global>", the organization as owner and the package stereotype. I will use all four as the test for an existing one. The owner alone is too broad, since an organization probably owns many elements. The stereotype alone is not enough either, because ordinary packages may well carry it too. The price is that a package someone has renamed no longer counts, and a repeated run creates a fresh "<global>" beside it. I accept that, because guessing which renamed package was meant would be worse.

I could put the condition into the query that reads the organizations instead. That would need the stereotype id before the organizations are read, or a further join to find it, and it would make a method called GetOrganizations return only some of them. A check inside the loop has both ids at hand and leaves the earlier order alone, including the stereotype lookup that happens even when there is nothing to create. It costs one extra small query per organization, which is modest next to the inserts that each creation already needs. The check must use the session's connection and transaction, so that it also sees packages created earlier in the same uncommitted transaction. A scalar count leaves no reader open that could get in the way of the next insert.

Take organization 5, which already owns a matching "<global>" package with id 42, and organization 7, which owns none. Under the present lines both get a new package, so 5 ends up with two. Under the new lines the count for 5 is 1 and the loop moves on, while the count for 7 is 0 and its package is created as before. On a database where no organization has such a package, every count is 0 and the outcome is the same as today. If duplicates already exist, the count is above 1 and the organization is skipped too; I am not trying to merge or delete them.

The opening comment promises one insert for each organization, so it has to mention the skip. A test should run the step twice and expect one package per organization, then add an organization and expect only that one to gain a package on a third run. It should also cover an organization that owns an ordinary package under another name, which must still get its "<global>".

@@ -2,9 +2,11 @@
  * Gives every organization a top-level package. For each organization row that joins to an
  * IElement row, it inserts a new IElement row of entity type IPackage named "<global>", owned by
  * the organization and tagged with the stereotype whose Uuid is PacakgeStereotypeUuid, plus an
- * IPackage row under the same id. CreateOrganizationTopMostPackages initializes the HiLo
- * generator, reads all organizations into memory, looks up the stereotype id once, then creates
- * one package per organization. Every command runs on the session's connection and transaction.
+ * IPackage row under the same id. An organization that already owns such a package is skipped, so
+ * the step can be repeated. CreateOrganizationTopMostPackages initializes the HiLo generator,
+ * reads all organizations into memory, looks up the stereotype id once, then creates the package
+ * for each organization that lacks one. Every command runs on the session's connection and
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,33 @@
             var packageStereoTypeId = GetStereotypeId(session, PacakgeStereotypeUuid);
             foreach (var organizationInfo in organizations)
             {
+                // An organization that kept its package from an earlier run needs no second one.
+                if (HasTopMostPackage(session, organizationInfo.OrganizationId, packageStereoTypeId))
+                {
+                    continue;
+                }
+
                 CreateTopMostPackage(session, organizationInfo.HierachicalOwnerId, packageStereoTypeId, organizationInfo.OrganizationId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the organization already owns a package with the entity type, name and
+        /// stereotype that CreateTopMostPackage writes.
+        /// </summary>
+        private static bool HasTopMostPackage(SqlSession session, long organizationId, long stereotypeId)
+        {
+            const string sql = "Select count(*) from [IElement] where [OwnerID] = @oId"
+                               + " and [EntityTypeName] = @eTypeName and [Name] = @name and [StereoTypeID] = @sId";
+
+            using (var sqlCommand = new SqlCommand(sql, session.SqlConnection, session.SqlTransaction))
+            {
+                sqlCommand.Parameters.Add(new SqlParameter("@oId", organizationId));
+                sqlCommand.Parameters.Add(new SqlParameter("@eTypeName", "IPackage"));
+                sqlCommand.Parameters.Add(new SqlParameter("@name", "<global>"));
+                sqlCommand.Parameters.Add(new SqlParameter("@sId", stereotypeId));
+
+                return (int)sqlCommand.ExecuteScalar() > 0;
             }
         }
 
